In the battle rows, an actor's avatar looks the same at full health and when nearly dead, so players can easily miss who needs help. Make living actors with low health stand out on both sides, while healthy and fallen actors look as they do now.

For each actor in GameScreen.ActorList, DrawRows calls DrawAvatar unconditionally, once in the branch for side 1 at leftX - 2 and once in the branch for side 2 at rightX + 2. Neither call looks at HitPoints, so the most eye-catching part of the row carries no warning. An actor with 150 of 1000 hit points gets exactly the same steady avatar as one with 1000 of 1000. The row probably shows health elsewhere as a bar, but that still has to be read one row at a time.

I want the avatar to blink when a living actor drops below a fifth of MaxHp. Blinking needs no new image and no guess about which text theme would read as a warning. I decide it once, straight after the actor is looked up, so both sides share one rule and cannot drift apart. Only the avatar is gated: the border handling before it and the level text after it still run every frame, so the row keeps its frame and number while the picture flashes. GameClient.FrameCounter drives the rhythm, with the avatar shown for the first 5 frames of every 10.

The limit is strict. With MaxHp 1000 the threshold is 200, so 200 hit points stay steady and 199 blink. At 150 hit points, frame 3 draws the avatar and frame 7 leaves it out, where today both frames draw it. Zero hit points are excluded, because a fallen actor flashing for attention would mislead. I compare against MaxHp / 5 rather than multiplying HitPoints, which avoids overflow on large values. If these are integers, as is probable, a MaxHp under 5 gives a threshold of zero and never blinks, which is harmless.

A test should pin down 200, 199 and 0 out of 1000 at frames 3 and 7, for both sides. It still has to be checked that DrawAvatar does not advance any animation state of its own, since it is now skipped on some frames.

@@ -346,6 +346,10 @@
 		for (int i = 0; i < GameScreen.ActorList.CountNullSafe(); i++)
 		{
 			Actor3 actor = (Actor3)GameScreen.ActorList.LookupAt(i);
+			// A living actor below a fifth of MaxHp has a blinking avatar, shown during the first 5
+			// frames of every 10. Actors at zero hit points keep a steady avatar.
+			bool isLowHp = actor.HitPoints > 0 && actor.HitPoints < actor.MaxHp / 5;
+			bool showAvatar = !isLowHp || GameClient.FrameCounter % 10 < 5;
 			// Side 1 is drawn from the left edge and side 2 mirrored at the right edge. Sides
 			// other than 1 and 2 are not drawn.
 			if (actor.Side == 1)
@@ -362,7 +366,10 @@
 				{
 					FrameRenderer.TextureFrame08.DrawTop(0, leftX - 2, topY + actor.RowIndex * rowHeight + 2, 0, 3, canvas);
 				}
-				actor.DrawAvatar(canvas, leftX - 2, topY + actor.RowIndex * rowHeight - 2, 2);
+				if (showAvatar)
+				{
+					actor.DrawAvatar(canvas, leftX - 2, topY + actor.RowIndex * rowHeight - 2, 2);
+				}
 				TextTheme.Preset04.DrawTextBlock(canvas, actor.Level.ToString() ?? "", leftX + 6, topY + actor.RowIndex * rowHeight + 2, 2);
 			}
 			else if (actor.Side == 2)
@@ -379,7 +386,10 @@
 				{
 					FrameRenderer.TextureFrame08.DrawTop(0, rightX + 2, topY + actor.RowIndex * rowHeight + 2, 0, 3, canvas);
 				}
-				actor.DrawAvatar(canvas, rightX + 2, topY + actor.RowIndex * rowHeight - 2, 0);
+				if (showAvatar)
+				{
+					actor.DrawAvatar(canvas, rightX + 2, topY + actor.RowIndex * rowHeight - 2, 0);
+				}
 				TextTheme.Preset04.DrawTextBlock(canvas, actor.Level.ToString() ?? "", rightX - 6, topY + actor.RowIndex * rowHeight + 2, 2);
 			}
 		}
